CRCSettings accepts any parameter set without checking it. The explicit constructor stores an order of 0, an order above 32, a zero polynomial, or an initial value, final XOR or polynomial wider than the order. A CRCCode with no preset silently produces all-zero settings. The CRC engine then works with nonsense masks and gives wrong checksums without any error.

A settings value should only exist if it describes a CRC the engine can compute. Bad parameters and unknown codes should fail at construction with a clear argument error. The register width's mask, top bit and a validity check should be readable from the settings. The existing presets and all their values must stay exactly as they are.

The explicit constructor of CRCSettings zeroes every field and then hands its arguments straight to Init. Init copies them into the fields and sums them into the hash. Nothing looks at whether the numbers make sense together. An order of 0, of 40 or of -3 is stored as given. So is a polynomial of 0, or a crcinit of 0x1FFFF next to an order of 16. The CRCCode constructor is just as lenient: its comment says outright that a code without a case leaves every field, hash included, at zero. The struct promises an immutable CRC parameter set, but it can hold things that are not CRC parameter sets at all.

This matters because of how the engine consumes the settings. CRCTool computes crcmask as ((1UL << (Order - 1)) - 1UL) << 1 | 1UL and crchighbit as 1UL << (Order - 1). It then starts the register from CrcInit, XORs in Polynom, and finishes with Reflect(crc, Order) and CrcXor. For an order of 0, the shift count is -1. C# masks a ulong shift count to six bits, so this becomes a shift by 63 rather than an exception. crcmask ends up as 0xFFFFFFFFFFFFFFFF and crchighbit as 0x8000000000000000. The engine then quietly computes a 64-bit polynomial division with whatever the other fields hold. No error appears, only a checksum that matches nothing. An unknown CRCCode lands in exactly this state.

The width limit follows from the struct's own field types. The polynomial is a uint, so the struct cannot describe a polynomial wider than 32 bits. Any order above 32 is therefore a parameter set that only looks complete. The natural range is 1 through 32. I want that range as public constants, MinOrder and MaxOrder, so callers building their own parameter sets can see the limits. The validation and the properties will use them too.

The checks belong in one private static method, Validate, taking the order, polynomial, crcinit and crcxor. It has to be static because the explicit constructor should reject bad input before it assigns anything. A struct constructor cannot call an instance method until all fields are assigned, but a static call is allowed at any point. Validate throws ArgumentOutOfRangeException in four cases: the order is outside MinOrder..MaxOrder, the polynomial is zero, the polynomial has bits above the order, or crcinit or crcxor has bits above the order. The paramName in each exception is the constructor's own parameter name: order, polynom, crcinit or crcxor. The exception then points at the argument the caller actually wrote. The refin, refout and direct flags come in as bools and become 0 or 1, so they cannot be out of range and need no check.

Rather than repeat mask arithmetic in several places, I add a private static MaskFor(order). It returns (1UL << order) - 1UL inside the valid range and 0 outside it. With order capped at 32 the shift never comes near 64, so there is no wraparound. Validate compares against the complement of that mask. The polynomial is widened to ulong before the masking, so for order 32 the complement covers only bits the uint cannot hold, and every 32-bit polynomial passes.

I considered validating inside Init, since both constructors funnel through it. I prefer to keep Init as it is. It runs only for the explicit constructor and the four hard-coded presets. The presets are known values, and validating them on every construction adds nothing. They all fit their widths anyway. CRC12's 2063 is 0x80F under a 12-bit mask of 0xFFF. CRC_CCITT's 4129 and 65535 fit 16 bits. CRC16's 32773 is 0x8005. CRC32's polynomial and its two 4294967295 values fit 32 bits exactly. Keeping Validate in the explicit constructor also means the hash formula and the preset hashes are untouched. The comment that pins the CCITT hash at 69681 and the CRC32 wrap to 79764952 stays true.

For the CRCCode constructor, the honest fix is a default case in the switch that throws ArgumentOutOfRangeException for defaultCode, with the offending value attached. The comment that describes the zero-filled fallback becomes false, so I rewrite it to say the code is rejected. I also document the exception on the constructor itself. The fields are all assigned before the switch, so throwing from the default case is legal in a struct constructor.

One way to get unchecked settings remains, and no constructor change can close it: default(CRCSettings), or the implicit parameterless constructor. It yields the same all-zero struct as before. The copy constructor copies such a value faithfully. That is correct, because a copy must compare equal to its source, so I only extend its summary to say so. For these cases I add an IsValid property that is true when Order lies within MinOrder..MaxOrder. Any settings built by the two checking constructors always satisfy this. The only false case is the zeroed struct, so an engine or a caller can test for it before use.

Alongside IsValid, I expose Mask and HighBit. Mask returns MaskFor(Order). HighBit returns 1UL << (Order - 1), or 0 when the order is below MinOrder, so the zero struct never hits the -1 shift. These give the register width's mask and top bit computed once, with the zero case handled, instead of leaving every consumer to derive them from Order. CRCTool keeps computing its own crcmask and crchighbit for now. For every valid order its formulas give the same values as these properties: for order 16 both give 0xFFFF and 0x8000, and for order 32 both give 0xFFFFFFFF and 0x80000000. Switching CRCTool over can come later and would change no result.

Validate and the properties need ArgumentOutOfRangeException. The file has no using directives at all, so I add using System between the header comment and the namespace. I also extend the header comment to say that every parameter set is checked against its width when it is built.

Here is a concrete case. new CRCSettings(16, true, 0x11021, 0xFFFF, 0, false, false) writes the CCITT polynomial with its implicit top bit included, which is an easy mistake. Today it is accepted. The hash becomes 16 + 1 + 69665 + 65535 = 135217, and the engine XORs a 17-bit value into a 16-bit register. With the check, MaskFor(16) is 0xFFFF, 0x11021 & ~0xFFFF is 0x10000, and the constructor throws ArgumentOutOfRangeException for polynom saying the polynomial has bits above the order. The same call with 0x1021 passes and produces exactly what it produces today.

A second case is the unknown code. A CRCCode value outside the four cases today gives Order 0, Polynom 0, CrcInit 0, CrcXor 0 and hash 0. The engine then works with the 64-bit all-ones mask described above. Under the new lines, the same call throws ArgumentOutOfRangeException naming defaultCode and carrying the value. The four presets construct exactly as before, with the same fields and hashes.

The behaviour that changes for callers is deliberate. The explicit constructor now throws for orders outside 1..32, a zero polynomial, or any of polynom, crcinit or crcxor wider than the order. The CRCCode constructor now throws for codes without a preset. Everything else stays as it is: equality, GetHashCode, ToString output, and the existing accessors. The copy constructor copies exactly as before. The new public surface is MinOrder, MaxOrder, Mask, HighBit and IsValid.

Tests should pin down the following. Each of the four presets still constructs, with its current field values and hash; the 69681 and 79764952 figures are the obvious anchors. Orders 1 and 32 are accepted and 0 and 33 are rejected, with paramName "order". A zero polynomial is rejected. A polynomial, crcinit or crcxor one bit wider than the order is rejected with the matching paramName. A value exactly equal to the mask is accepted. An undefined CRCCode cast from an integer throws. Mask and HighBit give 0xFFF and 0x800 for CRC12 and 0xFFFFFFFF and 0x80000000 for CRC32. default(CRCSettings) and its copy report IsValid false, Mask 0 and HighBit 0.

@@ -1,18 +1,27 @@
 /*
  * Holds an immutable parameter set for a CRC engine: width, direct flag, polynomial, initial
  * value, final XOR, and input and output reflection, with the flags kept as 0 or 1 ints. Presets
- * are chosen by CRCCode. Equality compares every field plus a precomputed hash.
+ * are chosen by CRCCode. Equality compares every field plus a precomputed hash. Every parameter
+ * set is checked against its width when it is built, so a CRC engine never receives an order,
+ * polynomial, initial value or final XOR that it cannot handle.
  */
+using System;
+
 namespace LicUtility
 {
 	public struct CRCSettings
 	{
 		/// <summary>
-		/// Every field is zeroed first because a struct constructor must assign all fields before
-		/// it can call an instance method such as Init.
-		/// </summary>
+		/// Checks the parameter set against its width before anything is stored. Every field is
+		/// then zeroed because a struct constructor must assign all fields before it can call an
+		/// instance method such as Init.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The order lies outside MinOrder..MaxOrder,
+		/// the polynomial is zero, or the polynomial, initial value or final XOR has bits above the
+		/// order.</exception>
 		public CRCSettings(int order, bool direct, uint polynom, ulong crcinit, ulong crcxor, bool refin, bool refout)
 		{
+			CRCSettings.Validate(order, polynom, crcinit, crcxor);
 			this.order = 0;
 			this.direct = 0;
 			this.polynom = 0u;
@@ -24,6 +33,10 @@
 			this.Init(order, direct ? 1 : 0, polynom, crcinit, crcxor, refin ? 1 : 0, refout ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Builds one of the preset parameter sets.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The code has no preset.</exception>
 		public CRCSettings(CRCCode defaultCode)
 		{
 			this.order = 0;
@@ -35,7 +48,8 @@
 			this.refout = 0;
 			this.hash = 0;
 			CRCCode crccode = defaultCode;
-			// A CRCCode value with no case here leaves every field, hash included, at zero.
+			// A CRCCode value with no case here has no parameter set, so it is rejected instead of
+			// leaving every field, hash included, at zero.
 			switch (crccode)
 			{
 			case CRCCode.CRC12:
@@ -51,11 +65,14 @@
 			case CRCCode.CRC32:
 				this.Init(32, 1, 79764919u, 4294967295UL, 4294967295UL, 1, 1);
 				break;
-			}
-		}
-
-		/// <summary>
-		/// Copies field by field, hash included, so a copy compares equal to its source.
+			default:
+				throw new ArgumentOutOfRangeException("defaultCode", defaultCode, "There is no CRC preset for this code.");
+			}
+		}
+
+		/// <summary>
+		/// Copies field by field, hash included, so a copy compares equal to its source. A copy of
+		/// an all-zero struct stays all-zero and reports IsValid as false.
 		/// </summary>
 		public CRCSettings(CRCSettings copySettings)
 		{
@@ -122,6 +139,85 @@
 			get
 			{
 				return this.refout;
+			}
+		}
+
+		/// <summary>
+		/// All bits of a register of Order bits set, or 0 for settings that hold no parameter set.
+		/// </summary>
+		public ulong Mask
+		{
+			get
+			{
+				return CRCSettings.MaskFor(this.order);
+			}
+		}
+
+		/// <summary>
+		/// The top bit of a register of Order bits, or 0 for settings that hold no parameter set.
+		/// </summary>
+		public ulong HighBit
+		{
+			get
+			{
+				if (this.order < CRCSettings.MinOrder)
+				{
+					return 0UL;
+				}
+				return 1UL << (this.order - 1);
+			}
+		}
+
+		/// <summary>
+		/// False only for an all-zero struct such as default(CRCSettings), the one way to get
+		/// settings that were never checked.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.order >= CRCSettings.MinOrder && this.order <= CRCSettings.MaxOrder;
+			}
+		}
+
+		/// <summary>
+		/// All bits of a register of the given width set; widths outside MinOrder..MaxOrder give 0.
+		/// </summary>
+		private static ulong MaskFor(int order_)
+		{
+			if (order_ < CRCSettings.MinOrder || order_ > CRCSettings.MaxOrder)
+			{
+				return 0UL;
+			}
+			return (1UL << order_) - 1UL;
+		}
+
+		/// <summary>
+		/// Rejects a parameter set that does not fit its width. The polynomial is held in a uint,
+		/// so no width above 32 bits can be described.
+		/// </summary>
+		private static void Validate(int order_, uint polynom_, ulong crcinit_, ulong crcxor_)
+		{
+			if (order_ < CRCSettings.MinOrder || order_ > CRCSettings.MaxOrder)
+			{
+				throw new ArgumentOutOfRangeException("order", order_, "The CRC order must be between " + CRCSettings.MinOrder.ToString() + " and " + CRCSettings.MaxOrder.ToString() + ".");
+			}
+			ulong mask = CRCSettings.MaskFor(order_);
+			if (polynom_ == 0u)
+			{
+				throw new ArgumentOutOfRangeException("polynom", polynom_, "The CRC polynomial must not be zero.");
+			}
+			if (((ulong)polynom_ & ~mask) != 0UL)
+			{
+				throw new ArgumentOutOfRangeException("polynom", polynom_, "The CRC polynomial has bits above the order.");
+			}
+			if ((crcinit_ & ~mask) != 0UL)
+			{
+				throw new ArgumentOutOfRangeException("crcinit", crcinit_, "The initial CRC value has bits above the order.");
+			}
+			if ((crcxor_ & ~mask) != 0UL)
+			{
+				throw new ArgumentOutOfRangeException("crcxor", crcxor_, "The final CRC XOR value has bits above the order.");
 			}
 		}
 
@@ -199,5 +295,15 @@
 		private int refout;
 
 		private int hash;
+
+		/// <summary>
+		/// The narrowest width a parameter set may have.
+		/// </summary>
+		public const int MinOrder = 1;
+
+		/// <summary>
+		/// The widest width a parameter set may have; the polynomial is held in a uint.
+		/// </summary>
+		public const int MaxOrder = 32;
 	}
 }
